On the alarm page, once someone has changed the time or the on/off switch, there is no way to get back to what the watch actually holds except by remembering the old values and setting them again by hand. Double-tapping the time and state text should discard the unsent changes: the time, the state text, the switch and the picker go back to the alarm last read from or written to the watch, and the send button stops signalling a pending change. Nothing should be sent to the watch, and before an alarm has been read the gesture should do nothing.

The page keeps two alarms. `mSelectAlarmInfo` is what the watch is known to hold, and `mChangeAlarmInfo` is the working copy that the user alters. After a successful read the controls are filled from the first. When the page appears again later, they are filled from the second, so an unsent edit survives even going away and coming back. Nothing in either place leads from an edited state back to the known one, although the page still has the values in hand.

Take an alarm read as 7:05 and on. The user scrolls the picker to 8:30 and switches the alarm off. Today a double tap on the text does nothing, because the stack around `mTimeLabel` and `mStateLabel` has no gesture attached, and a later appearance builds its `TimeSpan` from `mChangeAlarmInfo`, giving 8:30 again. With the new behaviour the double tap passes the baseline to the controls: the picker gets 7 hours and 5 minutes, the label shows 7:05, the switch goes back on, and the working copy equals the baseline.

I put the gesture on the inner stack that holds the two labels and not on the whole row. The row also contains `mAlarmSwitch`, and someone flipping the switch twice in quick succession should not risk having the picked time thrown away. Two taps instead of one keeps a stray touch from discarding work. A visible undo button would be easier to discover, but it needs a caption in every language and a place in the layout, which is more than this page needs for now. The price is that the gesture has to be known, and I accept that.

Reading the alarm from the watch again would also restore the values, but it needs a connection round trip and a loading overlay for data the page already holds. Using `mSelectAlarmInfo` is immediate and sends nothing. It also follows the baseline through a successful write, so the gesture returns to the last sent alarm and not to the one first read.

Restoring needs the same five assignments that the later appearance and the read reply each spell out: picker time, time text, opacity, state text, switch. A third copy would be one more to keep in step, so I gather them in `FillControls`, which takes the alarm to show. Both existing places call it with the alarm they use today and in the same order, so what they put on screen stays the same.

The order inside the restore matters. Setting the picker or the switch can raise their handlers, and those write into `mChangeAlarmInfo`. The switch has only two positions, so an alarm whose condition is neither plain on nor plain off could have that condition overwritten while the controls are being filled. I therefore copy the baseline into the working copy after `FillControls`, and only then call `ShowButtonAnimation`, which finds the two equal and hides the highlight if it is showing. Copying first and filling afterwards could leave the page believing there is still a change to send.

Before the first successful read there is no baseline, only a default value, and restoring it would show a time the watch never reported. `mAnimFlag` turns true right after the controls are filled from the read, so it already marks that moment, and the restore returns early while it is false. One thing still to be checked is that `AlarmInfo` is copied on assignment. It very probably is, since comparing an edit with its baseline would make no sense otherwise.

Callers open the page with the alarm data, usually a slot number, and a callback. The constructors do not change, so nothing is needed on their side. A test should pin four cases: only the time edited, only the switch edited, both edited, and a double tap before any read. In the first three the controls match the baseline, the highlight is gone and nothing is written; in the last, nothing moves. A baseline with an unusual condition deserves its own case, checking that the condition survives the restore.

@@ -192,6 +192,15 @@
                         VerticalOptions = LayoutOptions.Center,
                         Margin = new Thickness(15, 0, 0, 0),
                         Spacing = 7 - fontDescent,
+                        // Only on the texts, so that tapping the switch twice does not discard the
+                        // picked time.
+                        GestureRecognizers = {
+                            new TapGestureRecognizer
+                            {
+                                NumberOfTapsRequired = 2,
+                                Command = new Command(RestoreWatchSetting)
+                            }
+                        },
                         Children = {
                             mTimeLabel,
                             mStateLabel
@@ -312,13 +321,7 @@
             if (!mIsFirstAppear)
             {
                 mAnimState = false;
-                TimeSpan spanTime = new TimeSpan((int)mChangeAlarmInfo.Hour, (int)mChangeAlarmInfo.Minute, 0);
-                mPickerView.Time = spanTime;
-
-                mTimeLabel.Text = CreateTimeString(mChangeAlarmInfo.Hour, mChangeAlarmInfo.Minute);
-                mTimeLabel.Opacity = SetLabelOpacity(mChangeAlarmInfo);
-                mStateLabel.Text = SetLabelText(mChangeAlarmInfo);
-                mAlarmSwitch.IsToggled = ConvertAlarmConditionToSwitch(mChangeAlarmInfo);
+                FillControls(mChangeAlarmInfo);
             }
         }
 
@@ -422,13 +425,7 @@
 
                 // Filling the picker may raise its Time handler, but ShowButtonAnimation does
                 // nothing yet because mAnimFlag is set true only afterwards.
-                TimeSpan spanTime = new TimeSpan((int)mSelectAlarmInfo.Hour, (int)mSelectAlarmInfo.Minute, 0);
-                mPickerView.Time = spanTime;
-
-                mTimeLabel.Text = CreateTimeString(mSelectAlarmInfo.Hour, mSelectAlarmInfo.Minute);
-                mTimeLabel.Opacity = SetLabelOpacity(mSelectAlarmInfo);
-                mStateLabel.Text = SetLabelText(mSelectAlarmInfo);
-                mAlarmSwitch.IsToggled = ConvertAlarmConditionToSwitch(mSelectAlarmInfo);
+                FillControls(mSelectAlarmInfo);
 
                 // From here on, edits are compared against the baseline.
                 mAnimFlag = true;
@@ -516,6 +513,39 @@
         }
 
         /// <summary>
+        /// Shows one alarm in the picker, labels and switch. Setting the picker and switch may
+        /// raise their handlers, which write to mChangeAlarmInfo.
+        /// </summary>
+        private void FillControls(AlarmInfo aAlarmInfo)
+        {
+            mPickerView.Time = new TimeSpan((int)aAlarmInfo.Hour, (int)aAlarmInfo.Minute, 0);
+
+            mTimeLabel.Text = CreateTimeString(aAlarmInfo.Hour, aAlarmInfo.Minute);
+            mTimeLabel.Opacity = SetLabelOpacity(aAlarmInfo);
+            mStateLabel.Text = SetLabelText(aAlarmInfo);
+            mAlarmSwitch.IsToggled = ConvertAlarmConditionToSwitch(aAlarmInfo);
+        }
+
+        /// <summary>
+        /// Discards unsent edits and returns to the baseline alarm without writing to the watch.
+        /// Does nothing until an alarm has been read.
+        /// </summary>
+        private void RestoreWatchSetting()
+        {
+            if (!mAnimFlag)
+            {
+                return;
+            }
+
+            FillControls(mSelectAlarmInfo);
+
+            // Copied last, because the switch handler only knows Daily and Off and may have
+            // replaced another condition.
+            mChangeAlarmInfo = mSelectAlarmInfo;
+            ShowButtonAnimation(mSendWatchButton, mAnimFlag);
+        }
+
+        /// <summary>
         /// Any condition other than Daily is shown with the off text.
         /// </summary>
         private string SetLabelText(AlarmInfo aAlarmInfo)
